A bolletta line stores its unit price, quantity, four line discounts and two header discounts, but nothing on the line turns them into the stored amounts. Every caller has to work out the gross value, the net value after the discounts and the discount amount on its own. If two callers apply the discounts or round differently, the totals of the same line no longer agree. The line should be able to compute these amounts itself in one agreed way and store them, with net-price lines left undiscounted. Until a caller asks for the calculation, the stored properties should behave as they do today.

Today the class is a bag of auto-properties on top of EntityBase. The header comment says so plainly: nothing validates, computes or links fields, and totals, discounts and tax values agree only as far as the code that fills them makes them agree. The comment on the pricing block is just as explicit. UnitPrice, Qta, the ScoRig and ScoTes values and the resulting ValRiga and NetRiga are each stored separately, and changing Qta does not update ValRiga or NetRiga. On a fresh instance every one of these amounts reads 0 until some outside code writes it.

That is where the weakness lies. ValRiga, NetRiga and ImpSconto are derived values, but the rule that derives them lives nowhere near the data. A Bolletta holds a List<RigaBolletta> in Righe, so any code that builds or edits a receipt has to repeat the arithmetic for every line. There are six discount percentages per line, four ScoRig and two ScoTes, and a PrezzoNetto flag. That leaves a lot of room to get the order, the cascading or the rounding slightly different in different places.

I want the line to own its calculation. It should have a way to read the gross value, a way to read the discounted net value, and one call that writes both, together with their difference, into the stored properties. I will write these as methods, not as computed read-only properties. EntityBase may well read or persist public properties by reflection, and a new property could then show up in whatever it writes out. Methods cannot change any stored shape. For the same reason the existing setters stay plain auto-properties. Turning ValRiga or NetRiga into computed getters would break every caller that sets them directly today, and any loading path that fills them from saved data.

The calculation is a plain cascade. CalcolaValoreLordo returns UnitPrice times Qta, rounded. CalcolaValoreNetto starts from that gross value and applies ScoRig1, ScoRig2, ScoRig3, ScoRig4, ScoTes1 and ScoTes2 in that order, each as a percentage of what the previous step left. It rounds only once, at the end. I do not add the discount percentages together and apply the sum. The line and header discounts are kept as separate fields, so the natural reading is that each one works on what the earlier ones left, and a cascade never reaches or passes zero for ordinary percentages. Rounding only at the end keeps full decimal precision through the intermediate steps, so the result does not drift with the number of discounts applied.

RicalcolaImporti is the one mutating entry point. It sets ValRiga to the gross value, NetRiga to the net value and ImpSconto to ValRiga minus NetRiga. Because ImpSconto is taken from the two already-rounded amounts, ValRiga minus ImpSconto always equals NetRiga exactly, with no cent lost to rounding. Nothing calls RicalcolaImporti automatically. A caller that never invokes it sees exactly the behaviour it sees today.

PrezzoNetto is the one flag that changes the rule. A net price means the unit price is already final, so when it is true CalcolaValoreNetto returns the gross value and applies none of the six percentages. ImpSconto then comes out as 0. I leave AbbRiga, ScoApp1, ScoApp2, InmPrice, BaseLinePrice and PrcIva out of the calculation on purpose. The line carries no indication of whether its prices include VAT, or of how the rebate and the applied discounts relate to the ScoRig fields. Guessing would produce a number that looks authoritative and might be wrong. The new doc comment on ValRiga states that AbbRiga, ScoApp1, ScoApp2 and PrcIva take no part, so nobody assumes otherwise.

Rounding goes to two decimals with MidpointRounding.AwayFromZero. The banker's rounding that Math.Round uses by default would turn 0.125 into 0.12, which is not what a customer expects on a receipt. I keep the precision in a private constant, DecimaliImporto, so there is a single number to change. CamDiv and DocCur are not involved. The amounts are computed in whatever currency UnitPrice is expressed in.

Here is a first example. Take UnitPrice 19.90, Qta 3, ScoRig1 10 and ScoTes1 5, with the other discounts 0 and PrezzoNetto false. Under the present lines nothing happens: ValRiga, NetRiga and ImpSconto stay 0 until a caller writes them. Under the new lines RicalcolaImporti gives a gross value of 59.70. The 10 percent step leaves 53.73, and the 5 percent step leaves 51.0435, which rounds to 51.04. So ValRiga becomes 59.70, NetRiga 51.04 and ImpSconto 8.66. With PrezzoNetto true on the same line, the results are ValRiga 59.70, NetRiga 59.70 and ImpSconto 0.

The second example is a return line. The IDIntercReso, NumScoReso, NumCasReso and NumRigaReso fields suggest that return lines exist, and they probably carry a negative quantity. With UnitPrice 12.50, Qta -1 and ScoRig1 20, the gross value is -12.50, the net value -10.00 and ImpSconto -2.50. Every amount keeps the sign of the line, which is what a receipt total summed over Righe needs. I do not force the sign anywhere.

Now the edge cases. A discount of 0 is skipped outright, which also covers the many lines where only some of the six fields are used. A negative percentage behaves as a surcharge, since 100 minus -10 gives a factor of 110 percent. I allow that rather than reject it, because the class validates nothing elsewhere and this change is not the place to start. A percentage above 100 would drive the net value past zero. I do not clamp it either. That keeps the method a faithful function of its inputs, and any validation belongs to the code that sets the discount fields. A Qta of 0 gives 0 for everything, as it should.

The comments have to follow the code. The file header currently says nothing computes anything, and that becomes false, so I reword it. The new header says the properties themselves still hold no logic and setting one never updates another, and that the calculation methods at the end derive the amounts on request. The pricing-block comment keeps its point that changing Qta does not update ValRiga or NetRiga by itself, and adds that RicalcolaImporti brings them back in line. It also states that the ScoRig and ScoTes values are percentages applied in cascade in that order. The PrezzoNetto comment gains the sentence about skipping discounts.

A test should pin down the cascade order and the single rounding at the end using the first example, including the 51.0435 to 51.04 step. It should pin down that ImpSconto equals ValRiga minus NetRiga exactly, and that PrezzoNetto suppresses every discount. The negative-quantity case should keep its sign, and a midpoint value such as a unit price of 0.125 with Qta 1 should round to 0.13. One more test should confirm that a new instance still reads 0 in ValRiga, NetRiga and ImpSconto when RicalcolaImporti is never called, which shows the stored properties are untouched by default.

@@ -1,9 +1,12 @@
 /*
- * Carries the values of one bolletta line as public auto-properties on top of EntityBase, with no
- * logic of its own. Nothing here validates, computes or links fields, so totals, discounts and tax
- * values agree only as far as the code that fills them makes them agree. Value-type members start
- * at their defaults: an unset amount reads 0, a flag false and a date DateTime.MinValue. String
- * members start null.
+ * Carries the values of one bolletta line as public auto-properties on top of EntityBase. The
+ * properties themselves hold no logic: setting one never updates another, and nothing here
+ * validates a value. The calculation methods at the end of the class derive the gross value, the
+ * net value after the cascaded line and header discounts, and the discount amount from UnitPrice,
+ * Qta, the ScoRig and ScoTes percentages and PrezzoNetto; RicalcolaImporti writes them into
+ * ValRiga, NetRiga and ImpSconto on request and is never called automatically. Tax values are not
+ * computed. Value-type members start at their defaults: an unset amount reads 0, a flag false and
+ * a date DateTime.MinValue. String members start null.
  */
 using System;
 using BelvaTro.Common.Business;
@@ -15,6 +18,15 @@
     /// </summary>
     public class RigaBolletta : EntityBase
     {
+        #region Costanti
+
+        /// <summary>
+        /// Number of decimals the calculated amounts are rounded to.
+        /// </summary>
+        private const int DecimaliImporto = 2;
+
+        #endregion
+
         #region Proprietà
 
         /// <summary>
@@ -52,7 +64,9 @@
         public decimal BaseLineDsc { get; set; }
         /// <summary>
         /// UnitPrice, Qta, the ScoRig and ScoTes values and the resulting ValRiga and NetRiga are
-        /// each stored separately. Changing Qta does not update ValRiga or NetRiga.
+        /// each stored separately. Changing Qta does not update ValRiga or NetRiga by itself;
+        /// RicalcolaImporti brings them back in line. ScoRig1-4 and ScoTes1-2 are percentages,
+        /// applied in cascade in that order by the calculation methods.
         /// </summary>
         public decimal UnitPrice { get; set; }
         public decimal Qta { get; set; }
@@ -66,6 +80,11 @@
         public string SCodSve { get; set; }
         public string CodIva { get; set; }
         public decimal PrcIva { get; set; }
+        /// <summary>
+        /// ValRiga, NetRiga and ImpSconto are plain stored amounts. RicalcolaImporti sets them to
+        /// the gross value, the discounted net value and their difference. AbbRiga, ScoApp1,
+        /// ScoApp2 and PrcIva take no part in that calculation.
+        /// </summary>
         public decimal ValRiga { get; set; }
         public decimal NetRiga { get; set; }
         public decimal ImpSconto { get; set; }
@@ -74,7 +93,8 @@
         public decimal ScoApp1 { get; set; }
         public decimal ScoApp2 { get; set; }
         /// <summary>
-        /// PrezzoNetto is a Boolean here and defaults to false.
+        /// PrezzoNetto is a Boolean here and defaults to false. When true the calculation methods
+        /// treat UnitPrice as already net and apply none of the ScoRig or ScoTes discounts.
         /// </summary>
         public Boolean PrezzoNetto { get; set; }
 
@@ -122,5 +142,64 @@
 
         #endregion
         #endregion
+
+        #region Calcoli
+
+        /// <summary>
+        /// Returns the gross value of the line: UnitPrice times Qta, rounded to DecimaliImporto.
+        /// </summary>
+        public decimal CalcolaValoreLordo()
+        {
+            return Arrotonda(UnitPrice * Qta);
+        }
+
+        /// <summary>
+        /// Returns the net value of the line: the gross value with ScoRig1-4 and ScoTes1-2 applied
+        /// in cascade as percentages, rounded once at the end. When PrezzoNetto is true no
+        /// discount is applied and the net value equals the gross value.
+        /// </summary>
+        public decimal CalcolaValoreNetto()
+        {
+            decimal lordo = CalcolaValoreLordo();
+            if (PrezzoNetto)
+                return lordo;
+
+            decimal netto = lordo;
+            foreach (decimal sconto in ScontiInCascata())
+                netto = ApplicaSconto(netto, sconto);
+
+            return Arrotonda(netto);
+        }
+
+        /// <summary>
+        /// Writes the gross value into ValRiga, the net value into NetRiga and their difference
+        /// into ImpSconto. No other property is changed.
+        /// </summary>
+        public void RicalcolaImporti()
+        {
+            ValRiga = CalcolaValoreLordo();
+            NetRiga = CalcolaValoreNetto();
+            ImpSconto = ValRiga - NetRiga;
+        }
+
+        private decimal[] ScontiInCascata()
+        {
+            return new decimal[] { ScoRig1, ScoRig2, ScoRig3, ScoRig4, ScoTes1, ScoTes2 };
+        }
+
+        private static decimal ApplicaSconto(decimal importo, decimal percentuale)
+        {
+            if (percentuale == 0m)
+                return importo;
+
+            return importo * (100m - percentuale) / 100m;
+        }
+
+        private static decimal Arrotonda(decimal importo)
+        {
+            return Math.Round(importo, DecimaliImporto, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
